Several Wifi tests pack two or three service calls into one tuple and compare it in a single Assert.Equal. They rely on left-to-right evaluation, which their doc comments have to explain. When one of these tests fails, the report shows both whole tuples and does not say which step broke. Each step should be its own plainly ordered assertion, with the same expected values, so that the tests read as scenarios and a failure points at the call responsible.

Today ListsPlans, CalculatesCustomTraffic, ActivatesTheGiftOnce and RedeemsAVoucherOnce are expression-bodied tests. Each builds an expected tuple and an actual tuple and compares them with one Assert.Equal. GivesTrafficAndCredentials ends the same way. The actual tuple holds several awaited calls against the same WifiClient. For the gift and voucher tests the calls depend on each other's side effects, so correctness depends on C# evaluating tuple elements left to right. The summaries on ActivatesTheGiftOnce and RedeemsAVoucherOnce exist only to explain that ordering. The tests are correct, but the ordering is hidden inside an expression, and a failure reports something like "(True, GiftAlreadyActivated)" against another tuple. The reader then has to work out which element differs and which call produced it.

I want each step as its own statement in a block body. The test then reads top to bottom as the scenario it checks, and a failing assertion names one value. I considered keeping the tuples and only improving the comments. That leaves the failure messages as vague as before, and the comments keep doing the work the code structure should do. A shared helper for the "await then take .Result" pattern would hide the calls themselves and add indirection for very little gain. Plain sequential asserts are the simplest option. The ordering comments then become false or pointless, so I remove them. In their place go short inline comments that say what each later step shows, for example that the same code cannot be redeemed twice.

No check gets looser. Every element of every tuple becomes its own Assert.Equal, or Assert.True in the IsSuccess case, with the same expected value, and the calls run in the same order as before. In ActivatesTheGiftOnce the first call still activates with DataPlanId = 2 and must succeed. The second call with an empty request must still yield ActivateGiftDataPlanErrorCodes.GiftAlreadyActivated. In RedeemsAVoucherOnce, redeeming "WIFI1" must still give 1m GB, the second redemption must give VoucherAlreadyUsed, and UsedVouchersAsync(1, 9) must report a TotalCount of 1. The split is actually slightly stricter in reporting: a later call no longer runs when an earlier expectation has already failed, so a failure always reflects the first broken step.

Type inference needs some care. In the tuple form, the literal 1 was converted to whatever type TotalCount and Count have. As separate calls, Assert.Equal(1, …) still infers a common type, because int widens to long if needed. DataGb must already be decimal, since the tuple literals used 2.5m and 0.5m, so Assert.Equal(2.5m, …) and Assert.Equal(0.5m, …) compile as before.

Two examples. In CalculatesCustomTraffic, today a wrong result for amount 10, say 2.0, produces a message comparing (2.5, UnknownTerritoryOrInvalidAmount) with (2.0, UnknownTerritoryOrInvalidAmount). After the change it reports expected 2.5, actual 2.0 on the DataGb line, and the zero-amount call is not reached. In GivesTrafficAndCredentials, a password mismatch today shows (0.5, "x") against (0.5, "y"). After the change the DataGb assertion passes on its own, and the password assertion alone reports "x" against "y".

Nothing outside this class should depend on these test methods, and the fixture, InitializeAsync and PurchasesTraffic stay as they are. The method names stay the same, so test filters keep working.

@@ -17,17 +17,26 @@
     public async Task ListsCountries() => Assert.Equal(2, (await wifi.SupportedCountriesAsync()).Result.Countries.Count);
 
     [Fact]
-    public async Task ListsPlans() => Assert.Equal((1, GetTerritoryDataPlansErrorCodes.UnknownCountry), ((await wifi.TerritoryDataPlansAsync("MX", null)).Result.DataPlans.Count, (await wifi.TerritoryDataPlansAsync("ZZ", null)).ErrorCode));
+    public async Task ListsPlans()
+    {
+        Assert.Equal(1, (await wifi.TerritoryDataPlansAsync("MX", null)).Result.DataPlans.Count);
+        Assert.Equal(GetTerritoryDataPlansErrorCodes.UnknownCountry, (await wifi.TerritoryDataPlansAsync("ZZ", null)).ErrorCode);
+    }
 
     [Fact]
-    public async Task CalculatesCustomTraffic() => Assert.Equal((2.5m, CalculateCustomTrafficErrorCodes.UnknownTerritoryOrInvalidAmount), ((await wifi.CalculateCustomTrafficAsync("MX", 10)).Result.DataGb, (await wifi.CalculateCustomTrafficAsync("MX", 0)).ErrorCode));
+    public async Task CalculatesCustomTraffic()
+    {
+        Assert.Equal(2.5m, (await wifi.CalculateCustomTrafficAsync("MX", 10)).Result.DataGb);
+        Assert.Equal(CalculateCustomTrafficErrorCodes.UnknownTerritoryOrInvalidAmount, (await wifi.CalculateCustomTrafficAsync("MX", 0)).ErrorCode);
+    }
 
-    /// <summary>
-    /// Tuple elements are evaluated left to right, so the gift is activated before the second
-    /// attempt is refused.
-    /// </summary>
     [Fact]
-    public async Task ActivatesTheGiftOnce() => Assert.Equal((true, ActivateGiftDataPlanErrorCodes.GiftAlreadyActivated), ((await wifi.ActivateWelcomeGiftAsync(new() { DataPlanId = 2 })).IsSuccess, (await wifi.ActivateWelcomeGiftAsync(new())).ErrorCode));
+    public async Task ActivatesTheGiftOnce()
+    {
+        Assert.True((await wifi.ActivateWelcomeGiftAsync(new() { DataPlanId = 2 })).IsSuccess);
+        // Once the gift is active, a second activation is refused.
+        Assert.Equal(ActivateGiftDataPlanErrorCodes.GiftAlreadyActivated, (await wifi.ActivateWelcomeGiftAsync(new())).ErrorCode);
+    }
 
     [Fact]
     public async Task PurchasesTraffic()
@@ -39,11 +48,15 @@
         Assert.Equal(PurchaseTrafficErrorCodes.InsufficientBalance, (await wifi.PurchaseTrafficAsync(new() { DataPlanId = 2 })).ErrorCode);
     }
 
-    /// <summary>
-    /// Left-to-right order: redeem, fail on the reuse, then one used voucher in total.
-    /// </summary>
     [Fact]
-    public async Task RedeemsAVoucherOnce() => Assert.Equal((1m, RedeemVoucherForTrafficErrorCodes.VoucherAlreadyUsed, 1), ((await wifi.RedeemAsync(new() { Code = "WIFI1" })).Result.DataGb, (await wifi.RedeemAsync(new() { Code = "WIFI1" })).ErrorCode, (await wifi.UsedVouchersAsync(1, 9)).Result.TotalCount));
+    public async Task RedeemsAVoucherOnce()
+    {
+        Assert.Equal(1m, (await wifi.RedeemAsync(new() { Code = "WIFI1" })).Result.DataGb);
+        // The same code cannot be redeemed twice.
+        Assert.Equal(RedeemVoucherForTrafficErrorCodes.VoucherAlreadyUsed, (await wifi.RedeemAsync(new() { Code = "WIFI1" })).ErrorCode);
+        // Only the first redemption counts as a used voucher.
+        Assert.Equal(1, (await wifi.UsedVouchersAsync(1, 9)).Result.TotalCount);
+    }
 
     [Fact]
     public async Task GivesTrafficAndCredentials()
@@ -51,7 +64,9 @@
         // Without any plan there is no data in MX, so no credentials are given.
         Assert.Equal(GetWifiCredentialsErrorCodes.NoDataInCountry, (await wifi.CredentialsAsync("MX")).ErrorCode);
         var gift = (await wifi.ActivateWelcomeGiftAsync(new())).Result;
-        // The gift is expected to give 0.5 GB, and its password matches the credentials for MX.
-        Assert.Equal((0.5m, gift.Password), ((await wifi.RemainingTrafficAsync()).Result.DataPlans[0].DataGb, (await wifi.CredentialsAsync("MX")).Result.Password));
+        // The gift is expected to give 0.5 GB.
+        Assert.Equal(0.5m, (await wifi.RemainingTrafficAsync()).Result.DataPlans[0].DataGb);
+        // Its password matches the credentials for MX.
+        Assert.Equal(gift.Password, (await wifi.CredentialsAsync("MX")).Result.Password);
     }
 }
